The rewarded-coins popup comes back immediately after every reward. As soon as the ad helper reports another ad ready, the button lights up again, the six popup parts reappear and the match pauses again. A player can chain ads for unlimited coins, and the game keeps interrupting itself. Each coin offer should be able to wait for a set number of real seconds after a reward before it reappears. It should also be able to cap how many rewards a player can collect, with a way to clear both limits when a new match starts. Existing setups must behave exactly as they do now.

Today, while `interactable` is set, Update copies `IsReady()` straight into `_button.interactable` and into the enabled flags of the six popup parts. Whenever that is true, it calls `controller.Pause(true)`. RewardUser sets `_button.interactable = false`, but that only lasts until the next frame, when Update overwrites it with the helper's readiness again. Nothing remembers that a reward was just paid. So the moment the helper has another ad loaded, the offer is back and the match freezes again, as many times as ads are available.

The missing piece is state that lives beside the readiness check and gates it. I want two inspector fields. `offerCooldown` is a number of seconds that must pass after a reward before the offer may show again. `maxRewards` is a cap on how many rewards this button pays out. Two private counters back them: `rewardsGiven` and `nextOfferTime`. A small `IsOfferAvailable()` answers whether the limits allow an offer right now. Update then sets the button from `IsOfferAvailable() && IsReady()`. Because all six popup parts already mirror `_button.interactable`, they hide along with the button, and the pause line sits behind the same flag, so no extra branches are needed there.

I measure the cooldown in `Time.unscaledTime`, not `Time.time`. `controller.Pause` very probably works by dropping the time scale. The reward arrives while the game is still paused by ShowAd, and scaled time might not advance during the wait that follows. Unscaled time counts real seconds whatever the pause state is, and real seconds are what a player experiences as "not pestered again for a minute".

Both limits default to zero, and zero must mean the current behaviour. With `maxRewards` at 0, the cap check is skipped. With `nextOfferTime` starting at 0 and `offerCooldown` at 0, `Time.unscaledTime >= nextOfferTime` always holds, because unscaled time is never negative. The existing scene setup sets `interactable`, a `zoneID` and a reward of 15, and touches neither new field. It therefore keeps getting exactly what it gets now.

RewardUser is where both counters move. It increments `rewardsGiven` and sets `nextOfferTime = Time.unscaledTime + offerCooldown`. I put this in the reward callback rather than in ShowAd, so that an ad the helper never rewards does not use up a slot or start a cooldown. The player simply gets the offer again, as today.

ShowAd also needs a guard. The button's interactable flag stops clicks on the Button itself. However, ShowAd is public, and at least one scene calls it from a picture's click callback, which may well not respect the Button's state. If the limits say no, ShowAd returns before it marks `pausedByAdd` or pauses. That way it cannot leave the match paused with no ad playing and nothing to unpause it. The unpause block in Update is untouched, and it still reacts only to `pausedByAdd` and the helper's showing state.

A cap with no way back would make the button useless after the first match. So I add a public method that zeroes `rewardsGiven` and `nextOfferTime`, for the controller to call when a round restarts. The file's header comment describes Update as copying the helper's readiness and pausing whenever an ad is ready. That is no longer the whole story, so I rewrite the comment to mention the cooldown, the cap, and that RewardUser now counts the reward.

As examples, take `offerCooldown = 60` and a reward paid at unscaled time 100. Currently, if an ad is ready at 100.1, the popup shows and the game pauses at once. With the change, `nextOfferTime` is 160, so at 130 with an ad ready the button stays off, the popup parts stay hidden and no pause happens. At 160 the offer returns. With `maxRewards = 3`, the third reward makes `rewardsGiven` 3. After that `IsOfferAvailable()` returns false for good, and a direct ShowAd call does nothing, until the reset method runs.

A test should pin down four things. With both fields at zero, the button follows `IsReady()` frame by frame, just as before. With a cooldown set, the button stays off until exactly `nextOfferTime`, which follows from the `>=` comparison. After the cap is reached, ShowAd neither pauses nor sets `pausedByAdd`. After the reset, both limits are lifted and the offer appears on the next ready ad.

@@ -1,9 +1,12 @@
 /*
  * Offers a rewarded ad that pauses the match and pays out coins. While interactable is set, Update
  * copies the helper's readiness into the button and the six popup parts each frame, and pauses the
- * game while an ad is ready. ShowAd pauses the game, marks pausedByAdd and passes RewardUser as
- * the callback, which adds rewardCoinAmount to Score and shows the plus marker. Once the helper
- * reports it is no longer showing, Update unpauses the game and deactivates GetCoinsWindow.
+ * game while an ad is ready and the offer is open. The offer closes for offerCooldown seconds of
+ * unscaled time after each reward, and for good once maxRewards rewards are paid (zero turns
+ * either limit off) until ResetRewardLimits is called. ShowAd pauses the game, marks pausedByAdd
+ * and passes RewardUser as the callback, which adds rewardCoinAmount to Score, counts the reward
+ * and shows the plus marker. Once the helper reports it is no longer showing, Update unpauses the
+ * game and deactivates GetCoinsWindow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,20 @@
 
     public int rewardCoinAmount = 250;
 
+    /// <summary>
+    /// Seconds of unscaled time after a reward before the offer may show again. Zero offers it
+    /// again as soon as the next ad is ready.
+    /// </summary>
+    public float offerCooldown = 0f;
+
+    /// <summary>
+    /// How many rewards this button pays out before the offer stops showing. Zero means no limit.
+    /// </summary>
+    public int maxRewards = 0;
+
+    int rewardsGiven;
+    float nextOfferTime;
+
     void Start()
     {
 
@@ -39,7 +56,7 @@
     {
         if (interactable)
         {
-            _button.interactable = IsReady();
+            _button.interactable = IsOfferAvailable() && IsReady();
             GetCoinsWindow.GetComponent<Image>().enabled = _button.interactable;
             GetCoinsText.GetComponent<Text>().enabled = _button.interactable;
             CloseAdsWindow.GetComponent<Image>().enabled = _button.interactable;
@@ -67,8 +84,19 @@
         return UnityAdsHelper.IsReady(zoneID);
     }
 
+    bool IsOfferAvailable()
+    {
+        if (maxRewards > 0 && rewardsGiven >= maxRewards)
+            return false;
+
+        return Time.unscaledTime >= nextOfferTime;
+    }
+
     public void ShowAd()
     {
+        if (!IsOfferAvailable())
+            return;
+
         pausedByAdd = true;
         controller.Pause(true);
         UnityAdsHelper.ShowAd(zoneID, RewardUser);
@@ -79,6 +107,17 @@
 
         GameObject.Find("GameController").GetComponent<ControllerScript>().AddScore(rewardCoinAmount);
         _button.interactable = false;
+        rewardsGiven++;
+        nextOfferTime = Time.unscaledTime + offerCooldown;
         controller.ShowPlus15Corotine();    
     }
+
+    /// <summary>
+    /// Clears the reward count and the cooldown, for example when a new match starts.
+    /// </summary>
+    public void ResetRewardLimits()
+    {
+        rewardsGiven = 0;
+        nextOfferTime = 0f;
+    }
 }
